Measuring a folder's size can only be started by clicking the small button inside its size cell. Inside the file grid that button is awkward to reach with the keyboard, and nothing tells the user another way exists. Keyboard users should be able to select a folder row and measure it with a shortcut, under the same rules as the button: folders still awaiting a size only, one measurement at a time, and no stale rows. The button's tooltip should name the shortcut so it can be found, and assistive technology should announce the shortcut too.

Today the size column's cell template holds a text block and a button. The button is shown only while `NeedsDirectorySize` is true, and it fires the routed `MeasureFolderSize` command with the row's item as its parameter. The view's `CommandBinding` decides availability. The parameter must be a `NasFile` that needs a size, `CanMeasureSize()` must agree, no worker may be running, and the item must still belong to the current listing. That policy is sound. The gap is that the button is the only way in. In a data grid, keyboard focus moves by cell and row, and reaching a button nested inside a template cell takes several tab presses, or cannot be done at all, depending on the grid's navigation settings. Neither the tooltip nor the automation tree mentions any other route.

I want a shortcut on the grid that measures the selected row. I will not write a new handler. Instead I bind the existing command to a `KeyBinding` on `files.InputBindings`. The command then bubbles from the grid up to the same `CommandBinding` the button uses. All of the existing refusal logic applies unchanged, including the check against stale listing rows. For the parameter, I bind `InputBinding.CommandParameterProperty` to the grid's `SelectedItem`, with `files` as the explicit source. The parameter then tracks the selection, and command availability is re-queried as the selection changes. A `Binding` needs `System.Windows.Data`, so that import comes with the change. The grid is probably a `DataGrid`, or at least a selector. I use the path string `"SelectedItem"` rather than `nameof` on a concrete type so that this assumption is not baked into the code.

Another option is a `PreviewKeyDown` handler that looks up the selected item and calls `MeasureSize` directly. That would bypass the `CanExecute` rules and duplicate them. Routing through the command keeps a single source of truth.

For the gesture I choose Ctrl+Shift+M. The plain letter M would clash with type-to-search in the grid. Enter and Alt+Enter usually mean open and properties in a file list. I build the gesture once as `measureGesture` near the top of the method. The resource setup and the key binding then share the same object, so the announced shortcut cannot drift from the real one.

For discoverability, the tooltip resource becomes the existing tip text followed by the gesture's display string for the current culture, in parentheses. The display string also goes into a new resource, `NasBox.FolderSize.Key`. The template's button picks it up through `AutomationProperties.AcceleratorKey` via `DynamicResource`, the same way caption and tip are resolved, so screen readers announce the shortcut. The comment above the resources already says the keys must match the template's `DynamicResource` names, and it stays true with the third key. `AutomationProperties` is mapped in the default presentation XAML namespace, so the parsed template needs no extra `xmlns`.

Edge cases. With no row selected, the parameter is null, the `NasFile` pattern fails, `CanExecute` is false, and the key press does nothing. With a plain file selected, `NeedsDirectorySize` is probably false, so the result is the same. While another folder is being measured, `sizeWorkerRunning` refuses the shortcut exactly as it disables the buttons. If the listing is replaced while an old row object is still selected, `listing?.Rows.Contains(item)` rejects it. The handler sets `e.Handled = true` on every query, so the key binding never reaches an outer binding for the same command. Hiding the view still goes through `UpdateDirectorySizeAvailability`, which I leave alone.

A worked example: the user selects a folder row whose size is unknown and presses Ctrl+Shift+M. Now nothing happens, because nothing is bound to that chord. Afterwards, the parameter is that `NasFile`, `CanExecute` returns true when no worker is running, and `MeasureSize` starts exactly as it would from a click. The tooltip currently reads exactly `ExplorerText.Get("MeasureFolderTip")`. Afterwards it reads that text followed by " (Ctrl+Shift+M)" in an English culture, since the display string is probably localized for other cultures. That tooltip change is the one difference a user sees without using the keyboard.

Tests should pin down several things. The grid's input bindings should contain a binding for `MeasureFolderSize` with Ctrl+Shift+M. Its command parameter should follow the selected item. Executing it with a folder selected should start a measurement. Executing it with nothing selected, with a file selected, or while a worker is running should do nothing. Finally, the tip resource should end with the gesture's display string.

@@ -1,5 +1,7 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Markup;
 
@@ -11,10 +13,15 @@
     {
         // These keys must match the DynamicResource names in the cell template below. The cells
         // resolve them by looking up through the grid's resources.
+        // The same gesture drives the grid's key binding, the tooltip and the automation key, so
+        // the shortcut that is announced is always the one that works.
+        var measureGesture = new KeyGesture(Key.M, ModifierKeys.Control | ModifierKeys.Shift);
+        var measureKeyText = measureGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
         files.Resources["NasBox.FolderSize.Caption"] =
             ExplorerText.Get("MeasureFolder");
         files.Resources["NasBox.FolderSize.Tip"] =
-            ExplorerText.Get("MeasureFolderTip");
+            $"{ExplorerText.Get("MeasureFolderTip")} ({measureKeyText})";
+        files.Resources["NasBox.FolderSize.Key"] = measureKeyText;
 
         // A routed command lets each folder's size cell request its
         // measurement.
@@ -32,6 +39,14 @@
         // Hiding the view stops a running measurement.
         IsVisibleChanged += (_, _) => UpdateDirectorySizeAvailability();
 
+        // The button inside a cell is hard to reach with the keyboard, so the grid also binds the
+        // command to a shortcut. Its parameter follows the selected row, and the CanExecute
+        // handler above still refuses anything that is not a folder waiting for its size.
+        var measureKey = new KeyBinding(MeasureFolderSize, measureGesture);
+        BindingOperations.SetBinding(measureKey, InputBinding.CommandParameterProperty,
+            new Binding("SelectedItem") { Source = files });
+        files.InputBindings.Add(measureKey);
+
         // When both triggers match, the later IsMeasuringDirectory trigger wins, so the size text
         // replaces the button while measuring.
         var template = (DataTemplate)XamlReader.Parse(
@@ -43,7 +58,8 @@
             <Button x:Name="measure" Visibility="Collapsed" HorizontalAlignment="Left" VerticalAlignment="Center"
                 Padding="6,2" Margin="0" MinHeight="22" Command="{x:Static local:FileBrowserView.MeasureFolderSize}"
                 CommandParameter="{Binding}" Content="{DynamicResource NasBox.FolderSize.Caption}"
-                ToolTip="{DynamicResource NasBox.FolderSize.Tip}" ToolTipService.ShowOnDisabled="True" />
+                ToolTip="{DynamicResource NasBox.FolderSize.Tip}" ToolTipService.ShowOnDisabled="True"
+                AutomationProperties.AcceleratorKey="{DynamicResource NasBox.FolderSize.Key}" />
           </Grid>
           <DataTemplate.Triggers>
             <DataTrigger Binding="{Binding NeedsDirectorySize}" Value="True">
